Family symbols from the family lookup are often not ready to place. A type that is in the project but has no placed instances, or that was just loaded from the family file, is usually inactive. Revit refuses to create an instance from an inactive type, so every caller has to remember to activate and regenerate on its own.

The lookup should be able to return a type that is ready for placement, whether it was already in the document or just loaded. Existing calls must behave exactly as they do now.

Today `GetFamilySymbol` searches the document for a `FamilySymbol` by family name and type name through `GetFamilyByCurrentDocument`. When nothing is found, it calls `revitDocument.LoadFamily(path, new FamilyLoadOptionsImpl(), out family)` and searches again. `TryGetFamilySymbol` wraps that call in `ExceptionUtility.Try` and reports success only when a symbol came back. Neither method looks at whether the returned symbol is active. The symbol reaches the caller exactly as Revit holds it.

This matters because of what happens next. A symbol found by name is almost always wanted in order to place an instance of it. Revit keeps a type inactive until it is activated, and creating an instance from an inactive type fails. The two ways a symbol reaches the caller here are the cases where inactivity is likely. One is a type that sits in the project without any placed instance. The other is a type that was just brought in by `LoadFamily`. So the lookup hands back exactly the kind of symbol that cannot be used yet, and every caller has to repeat the activate-and-regenerate step.

Take a project that already contains a family named "Door-A" with a type "900x2100" that has never been placed. Today, `GetFamilySymbol(doc, "Door-A", "900x2100", path)` finds it on the first search, skips the load and returns it with `IsActive` false. Now take a project without that family. The load runs, the second search finds the type, and the returned symbol is again inactive. In both cases the next call that creates an instance from it would fail, unless the caller activates it first.

The activation belongs in this file. Loading and finding the symbol is this file's job, and activation is the last step that makes the result usable. I want it to be an option the caller asks for, not something that always happens. `Activate` changes the document in the same way `LoadFamily` does, so it needs an open transaction. It also costs a regeneration. A caller that only wants to read type parameters should not pay for that, and should not start needing a transaction where it did not need one before. So the switch is a `bool activate` argument.

I considered adding `activate` as an optional parameter with a default of false on the existing signatures. That would compile for source callers, but it changes the methods' metadata signature, and anything built against the current assembly would break. For `TryGetFamilySymbol`, an optional parameter would also have to go after the `ref` parameter, which reads oddly. I prefer explicit overloads. The current four-argument `GetFamilySymbol` and the current `TryGetFamilySymbol` keep their signatures. Each delegates to the new overload with `activate` set to false, so existing calls do exactly what they do today.

The new `GetFamilySymbol` overload keeps the current order of work. It still returns null for a null document. It still searches the document before loading, so a family that is already present is never reloaded from `path`. It still returns null when the load fails or when the loaded file has no matching type. The early return for a symbol found on the first search becomes an `if(familySymbol == null)` block around the load and the second search. That way both paths end at one place, where activation is applied when requested. Without this change, activation would have to be written twice, and the "already in the document" case would be the one most likely to be forgotten. That case is exactly the never-placed type.

The activation itself goes into a small private helper, `ActivateSymbol`. It lives in a new private region, because nothing outside the file needs it. If the symbol is already active, it does nothing, so calling the lookup with activation on every placement costs nothing extra. Otherwise it calls `familySymbol.Activate()` and then `revitDocument.Regenerate()`. Regenerating right away means the symbol's geometry is ready before the caller creates an instance from it, and the caller does not have to know about that detail. The helper is only called with a non-null symbol, because both null outcomes have already returned.

`TryGetFamilySymbol` gets the matching overload, with `bool activate` placed before the `ref FamilySymbol familySymbol` argument so that the output stays last. The lambda passed to `ExceptionUtility.Try` now forwards `activate`. This keeps the meaning of the try form. If activation throws, for example because the caller called it outside a transaction, `ExceptionUtility.Try` probably catches it just as it catches a failing `LoadFamily`. The method then returns false and leaves the caller's `familySymbol` at its previous value. I extend the existing comment about a failed wrapped call to say that a failed activation counts too. The comment about overwriting with null on success, and returning false when nothing was found, stays true as written.

The comments inside the moved block keep their meaning. The note that `LoadFamily` needs the caller's transaction is still accurate. It gains a neighbour: the activation comment says that `Activate` needs the same transaction. The remark that a successful load can still give null now sits inside the block, reflowed to the deeper indentation. The four-argument delegating overload gets a short comment saying that it returns the symbol as found, active or not. The file header, which lists what the helpers do, gains a clause saying the family symbol lookup can also activate the symbol so it is ready for placement.

Under the new lines, the first example above gives this. `GetFamilySymbol(doc, "Door-A", "900x2100", path, true)` finds the type on the first search and skips the block. It sees `activate` true, finds `IsActive` false, activates, regenerates and returns the same symbol, now active. With `activate` false, or through the old four-argument call, it returns the inactive symbol as it does today. In the second example, with `activate` true, the load runs, the second search finds the type, and the helper activates it before it is returned. If the family file has no "900x2100" type, the result is null, as before, and no activation is attempted.

There are a few edge cases. A symbol that is already active passes through unchanged and does not trigger a regeneration. A null document still returns null before any search, and `TryGetFamilySymbol` then sets the reference to null and returns false. A failed load still returns null before activation could be reached. The only new way to fail is activation outside a transaction. That is the same requirement the load path already has, and it only applies when the caller asks for activation.

Nothing else in the file has to change. `GetFamilyByCurrentDocument` stays a pure read and never activates anything, which is right for a method whose name promises only a lookup in the current document. The level, space, instance, category and phase helpers are unrelated to placement readiness and stay as they are.

A test should pin down several things against a document that contains a never-placed type. Called with `activate` false, the returned symbol must still report `IsActive` false. With `activate` true, inside a transaction, the same symbol must come back active. For a family loaded from a path with `activate` true, the result must be active. For a path whose file lacks the type, the result must be null. `TryGetFamilySymbol` with `activate` true outside a transaction should return false and leave a previously assigned symbol in place. A call on an already active symbol should succeed without changing it.

@@ -2,8 +2,9 @@
  * Static helpers that read a Revit Document. They copy element ids onto entity objects, collect
  * levels (highest first), placed spaces and family instances of one category, and resolve category
  * and phase ids. They also find a family symbol by family and type name, loading the family file
- * when it is not yet in the document. A null document gives an empty list or null instead of an
- * exception, and TryGetFamilySymbol runs the lookup-and-load path through ExceptionUtility.Try.
+ * when it is not yet in the document, and can activate that symbol so it is ready for placement.
+ * A null document gives an empty list or null instead of an exception, and TryGetFamilySymbol
+ * runs the lookup-load-and-activate path through ExceptionUtility.Try.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -171,25 +172,54 @@
             string familyTypeKey,
             string path)
         {
+            // Returns the symbol as found, active or not, exactly as before activation could be
+            // requested.
+            return GetFamilySymbol(
+                revitDocument, familyKey, familyTypeKey, path, false);
+        }
+
+        /// <summary>
+        /// Revitドキュメント内でファミリー指定して取得し、指定があれば配置可能な状態にする
+        /// </summary>
+        /// <param name="revitDocument">Revitドキュメントファイル</param>
+        /// <param name="familyKey">ファミリ名</param>
+        /// <param name="familyTypeKey">タイプ名</param>
+        /// <param name="path">探査対象パス</param>
+        /// <param name="activate">trueの場合、取得したタイプをアクティブ化する</param>
+        /// <returns>ドキュメント内に存在しない場合はNullを返却</returns>
+        public static FamilySymbol GetFamilySymbol(
+            Document revitDocument,
+            string familyKey,
+            string familyTypeKey,
+            string path,
+            bool activate)
+        {
             if(revitDocument == null) return null;
             // The document is searched before anything is loaded, so a family already present is
             // never reloaded from path.
             var familySymbol = GetFamilyByCurrentDocument(
                 revitDocument, familyKey, familyTypeKey);
 
-            if(familySymbol != null) return familySymbol;
-
-            Family family = null;
-            // LoadFamily changes the document, so the caller must hold an open transaction; the
-            // out family is not used, because the symbol is found again by name afterwards.
-            var loadFamily = revitDocument.LoadFamily(path, 
-                new FamilyLoadOptionsImpl(), out family);
-            if(!loadFamily) return null;
-
-            // Even after a successful load this can return null, when the loaded file has no type
-            // with familyTypeKey.
-            return GetFamilyByCurrentDocument(
-                revitDocument, familyKey, familyTypeKey);
+            if(familySymbol == null)
+            {
+                Family family = null;
+                // LoadFamily changes the document, so the caller must hold an open transaction; the
+                // out family is not used, because the symbol is found again by name afterwards.
+                var loadFamily = revitDocument.LoadFamily(path, 
+                    new FamilyLoadOptionsImpl(), out family);
+                if(!loadFamily) return null;
+
+                // Even after a successful load this can return null, when the loaded file has no
+                // type with familyTypeKey.
+                familySymbol = GetFamilyByCurrentDocument(
+                    revitDocument, familyKey, familyTypeKey);
+                if(familySymbol == null) return null;
+            }
+
+            // Activation applies to a symbol that was already in the document as well as to one
+            // that was just loaded, since types without placed instances can be inactive.
+            if(activate) ActivateSymbol(revitDocument, familySymbol);
+            return familySymbol;
         }
 
         /// <summary>
@@ -208,13 +238,36 @@
             string path,
             ref FamilySymbol familySymbol)
         {
+            return TryGetFamilySymbol(
+                revitDocument, familyKey, familyTypeKey, path, false, ref familySymbol);
+        }
+
+        /// <summary>
+        /// Revitドキュメント内でファミリー指定して取得し、指定があれば配置可能な状態にする
+        /// </summary>
+        /// <param name="revitDocument">Revitドキュメントファイル</param>
+        /// <param name="familyKey">ファミリ名</param>
+        /// <param name="familyTypeKey">タイプ名</param>
+        /// <param name="path">探査対象パス</param>
+        /// <param name="activate">trueの場合、取得したタイプをアクティブ化する</param>
+        /// <param name="familySymbol">取得結果</param>
+        /// <returns>失敗した場合はfalse</returns>
+        public static bool TryGetFamilySymbol(
+            Document revitDocument,
+            string familyKey,
+            string familyTypeKey,
+            string path,
+            bool activate,
+            ref FamilySymbol familySymbol)
+        {
             FamilySymbol resultValue = null;
             var isSuccessed = ExceptionUtility.Try(() => 
             {
                 resultValue = GetFamilySymbol(
-                    revitDocument, familyKey, familyTypeKey, path);
+                    revitDocument, familyKey, familyTypeKey, path, activate);
             });
-            // When the wrapped call fails, the caller's familySymbol keeps its previous value.
+            // When the wrapped call fails, the caller's familySymbol keeps its previous value;
+            // a failed activation, for example outside a transaction, counts as such a failure.
             if(!isSuccessed) return false;
             familySymbol = resultValue;
             // On success familySymbol is overwritten, even with null, and the result is false
@@ -222,6 +275,25 @@
             return familySymbol != null;
         }
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// ファミリタイプをアクティブ化する
+        /// </summary>
+        /// <param name="revitDocument">Revitドキュメントファイル</param>
+        /// <param name="familySymbol">対象ファミリタイプ</param>
+        private static void ActivateSymbol(Document revitDocument, FamilySymbol familySymbol)
+        {
+            // An already active symbol is left alone, so no regeneration is triggered for it.
+            if (familySymbol.IsActive) return;
+            // Activate changes the document like LoadFamily does, so it also needs the caller's
+            // open transaction; regenerating afterwards makes the symbol ready before an instance
+            // is created from it.
+            familySymbol.Activate();
+            revitDocument.Regenerate();
+        }
+        #endregion
     }
 
 }
